Above Mach 0.9 the lift model stops responding to speed: the lift-curve slope is the Mach 0.9 value all the way to Mach 2 and beyond. An unswept wing keeps a slope near 6.2 per radian at Mach 1.5, where linear supersonic theory gives about 3.6. The leading-edge vortex term also stays at full strength after the leading edge has gone supersonic, although it has no suction left to feed it then. Supersonic lift should follow linear theory on the leading-edge sweep, and vortex lift should fade as the edge nears sonic. Behaviour at and below Mach 0.9 must not change.

The lift slope comes from one formula today. `LiftSlope` clamps Mach to 0..`LiftSlopeMaxMach` (0.9), forms the Prandtl-Glauert β and evaluates the aspect-ratio and mid-chord-sweep expression. The clamp is there to keep the β² division finite. Its side effect is that every Mach above 0.9 is handled as exactly 0.9. Take an unswept wing with aspect ratio 5 and taper 1. At Mach 0.9 the expression gives 2π·5/(2 + √(25·0.19/0.9025 + 4)) ≈ 6.23 per radian, and it returns that same 6.23 at Mach 1.5 and at Mach 3. The program does reach supersonic flight: the vapour field model works with supersonic cone strength and normal Mach, and `State` feeds the real Mach into `LiftCoefficient`. So load factor, tip circulation and leading-edge circulation all rest on a slope that is wrong past the sound barrier.

Vortex lift has the matching gap. `Polhamus` builds the vortex constant from Kp, the aspect ratio and cos Λ and scales it only by sharpness. The suction analogy explains vortex lift as leading-edge suction turned through 90°, so it needs a subsonic leading edge. Once β·cot Λ reaches 1 the edge lies outside the Mach cone and there is no suction left to turn. At present a 60° delta at Mach 2.5 keeps its whole vortex term.

Inside the subsonic range I leave the formula exactly as it is. That range is calibrated and the comments quote numbers from it. The subsonic formula moves into a private `SubsonicLiftSlope` with the same clamp, so it returns exactly what `LiftSlope` returns today for any Mach up to 0.9. `LiftSlope` keeps its name and signature and becomes a dispatcher. At or below `LiftSlopeMaxMach` it returns the subsonic value. At or above a new private constant `SupersonicLiftMinMach` of 1.2 it returns a supersonic value. In between it interpolates linearly in Mach between the subsonic slope at 0.9 and the supersonic slope at 1.2. Linear theory breaks down in that band in both directions. A blend is the honest minimum, and it keeps the slope continuous, so the bisection in `AngleOfAttackForLoad` sees no jump. I keep the threshold private, like the existing 0.9.

I considered dropping the clamp and feeding `CompressibilityBeta` into the subsonic formula, since that helper already accepts supersonic Mach. It would give a number, but the wrong physics. The aspect-ratio formula is a subsonic lifting-line result, and with β = √(M²−1) it has no meaning. The supersonic branch needs its own theory.

For that branch I use linear theory on the leading-edge sweep, with the leading-edge parameter m = β·cot Λ. When m is 1 or more the edge is supersonic and the slope is the Ackeret 4/β. When m is below 1 the edge is subsonic, and the delta-wing result 2π·cot Λ / E(k) applies, with k = √(1 − m²) and E the complete elliptic integral of the second kind. The two pieces join: at m = 1, E(0) = π/2 and the slope becomes 4·cot Λ = 4/β. As m falls to 0, E(1) = 1 and the slope becomes 2π·cot Λ, which for a delta is the slender-wing π·AR/2. I use the delta result for every planform because vortex lift is tied to the leading edge and the rest of the model already works from `LeadingEdgeSweepRad`. I leave out a tip-loss correction for low-aspect-ratio unswept wings. It would add a second regime for a small gain.

In the supersonic slope, β comes from `CompressibilityBeta`. From Mach 1.2 that value is √(M²−1) ≈ 0.663 or more, far above the 0.15 floor, so the floor never applies. The function also clamps its input up to 1.2, so a direct call below that Mach cannot divide by a small β. cot Λ is recovered as m/β rather than by taking the tangent again.

The leading-edge parameter becomes a public function, `LeadingEdgeParameter`. The vapour field code probably wants to know when an edge goes supersonic, and the suction fraction needs it as well. It floors Mach at 0, takes β = √(max(M² − 1, 0)), and so returns 0 at and below Mach 1. It reads forward sweep by its magnitude, since only the edge's angle to the flow matters for the Mach cone. It floors tan Λ at 1e-9, so an unswept edge gets a very large but finite parameter and falls into the 4/β branch.

E(k) has to be computed, and the standard library has nothing for it. A private `EllipticE` uses the arithmetic-geometric mean: E = K·(1 − Σ 2ⁿ⁻¹·cₙ²) with K = π/(2·AGM). It clamps k to 0..1 and returns 1 at k = 1, because there the geometric mean starts at 0 and the iteration would never converge. Just below 1 the AGM settles within a handful of steps. The loop stops on a relative tolerance of 1e-15 or after 32 rounds. At k = 0 the loop does not run and the result is exactly π/2.

For the vortex term I add a public `SuctionFraction`. It is 1 up to Mach 0.9. From 1.2 it is √(1 − m²), with m capped at 1, so a supersonic edge gives 0. Between the two it is linear in Mach, using the same blend as the slope. `Polhamus` multiplies its vortex constant by this fraction after the sharpness factor. Its summary gains a sentence saying so. The worked example in its body is quoted at Mach 0, where the fraction is 1, so it stays correct. `LiftCoefficient` needs no change, because it already passes Mach through.

Here is what the unswept wing (aspect ratio 5, taper 1) gives under the new lines. Mach 0.9 still gives 6.23. Mach 1.2 gives 4/0.663 ≈ 6.03. Mach 1.05 sits halfway, at about 6.13. Mach 1.5 gives 4/1.118 ≈ 3.58 where it gave 6.23 before, and Mach 2 gives about 2.31. The vortex term stays 0 for this wing, because an unswept edge is supersonic from Mach 1.2 on.

A 60° delta (tip chord 0, aspect ratio about 2.31) gets about 2.85 today at any Mach above 0.9. At Mach 1.5, m = 1.118·0.577 ≈ 0.645, k ≈ 0.764 and E ≈ 1.31, so the slope becomes about 2.78 and the suction fraction about 0.76. At Mach 2, m is exactly 1, the edge is sonic, the slope is 4/1.732 ≈ 2.31 and the suction is 0. At Mach 2.5, m ≈ 1.32 and the slope is about 1.75 with no vortex lift at all. Before the change that wing kept full vortex lift at every Mach.

The flight state should report the new quantity, since the vortex-lift figures now depend on it. `FlightState` gains a `LeadingEdgeSuction` field, filled in `State` from `SuctionFraction` at the flight Mach. Adding a struct field leaves every existing reader compiling. `VaporState` holds a `FlightState` and is unaffected. The class summary also has to be corrected: it currently says the potential term uses only aspect ratio, mid-chord sweep and β, and that the vortex term is scaled only by sharpness.

Callers that stay subsonic see identical numbers. That includes the baseline's load factor computed through `State` at subsonic speed. Above Mach 0.9 the lift coefficient, lift, load factor, both circulations and the angle solved by `AngleOfAttackForLoad` all change, and that is the intent. The solver assumes the load rises steadily up to its peak. Both terms are still products of positive slopes with sin α·cos² α and sin α·|sin α|·cos α, so that assumption holds as before.

Tests should pin down several things. `LiftSlope` must match the old formula exactly at Mach 0, 0.5 and 0.9, and ignore negative Mach as before. An unswept wing must give 4/√(M²−1) at 1.2 and above. The slope must be continuous at 0.9 and at 1.2, with the blend midpoint at 1.05. A delta must approach π·AR/2 as m goes to 0 and 4/β at m = 1. `SuctionFraction` must be 1 subsonic and 0 for a supersonic edge, for example 60° sweep at Mach 2.5. `FlightState.VortexLiftCoefficient` must be 0 in that last case.

@@ -9,14 +9,21 @@
     ///   leading-edge vortex        CL = K · sin α · |sin α| · cos α · breakdown(α, Λ)
     ///
     /// The first uses the lift-curve slope from aspect ratio, mid-chord sweep
-    /// and the Prandtl-Glauert β. The second is the vortex lift of the
-    /// leading-edge cores, scaled by leading-edge sharpness and reduced as the
-    /// vortex breaks down with rising angle of attack.</summary>
+    /// and the Prandtl-Glauert β up to Mach 0.9, and from linear supersonic
+    /// theory on the leading-edge sweep from Mach 1.2, blended in between. The
+    /// second is the vortex lift of the leading-edge cores, scaled by
+    /// leading-edge sharpness and by the leading-edge suction that remains as
+    /// the edge nears sonic, and reduced as the vortex breaks down with rising
+    /// angle of attack.</summary>
     public static class Aerodynamics
     {
         private const double G0 = 9.80665;
         private const double SectionEfficiency = 0.95;  // Cl_alpha,theta ~ 0.95 Cl_alpha,2D
         private const double LiftSlopeMaxMach = 0.9;
+        /// Mach number from which linear supersonic theory sets the lift slope.
+        /// Between LiftSlopeMaxMach and this value the slope and the leading-edge
+        /// suction are interpolated linearly in Mach.
+        private const double SupersonicLiftMinMach = 1.2;
         public const double VortexSpacing = Math.PI / 4.0;
         public const double LeadingEdgeVortexSpan = 0.7;
 
@@ -51,10 +58,33 @@
                              - 4.0 * fraction * (1.0 - p.Taper) / (p.AspectRatio * (1.0 + p.Taper)));
         }
 
-        /// Lift-curve slope per radian from aspect ratio and mid-chord sweep,
-        /// with the Prandtl-Glauert β. The Mach number is held at
-        /// LiftSlopeMaxMach above that value.
+        /// <summary>Lift-curve slope per radian. Up to LiftSlopeMaxMach it follows
+        /// aspect ratio and mid-chord sweep with the Prandtl-Glauert β. From
+        /// SupersonicLiftMinMach it follows linear supersonic theory on the
+        /// leading-edge sweep. In between, the two end values are interpolated
+        /// linearly in Mach, so the slope is continuous across the transonic band.</summary>
         public static double LiftSlope(VaporAirframe a, double mach)
+        {
+            // Negative Mach is read as 0.
+            double m = Math.Max(mach, 0.0);
+            if (m <= LiftSlopeMaxMach)
+            {
+                return SubsonicLiftSlope(a, m);
+            }
+            if (m >= SupersonicLiftMinMach)
+            {
+                return SupersonicLiftSlope(a, m);
+            }
+            // For example, an unswept wing of aspect ratio 5 and taper 1 gives about 6.23 at
+            // Mach 0.9 and 4/0.663 ≈ 6.03 at Mach 1.2, so about 6.13 at Mach 1.05.
+            double t = (m - LiftSlopeMaxMach) / (SupersonicLiftMinMach - LiftSlopeMaxMach);
+            return (1.0 - t) * SubsonicLiftSlope(a, LiftSlopeMaxMach)
+                   + t * SupersonicLiftSlope(a, SupersonicLiftMinMach);
+        }
+
+        /// Subsonic lift-curve slope per radian from aspect ratio and mid-chord
+        /// sweep, with the Prandtl-Glauert β. Mach is clamped to 0..LiftSlopeMaxMach.
+        private static double SubsonicLiftSlope(VaporAirframe a, double mach)
         {
             double ar = PlanformOf(a).AspectRatio;
             // Negative Mach is read as 0, and the 0.9 cap keeps β at or above about 0.44, so the
@@ -69,10 +99,95 @@
                                                          * (1.0 + tanHalf * tanHalf / (beta * beta)) + 4.0));
         }
 
+        /// <summary>Supersonic lift-curve slope per radian from linear theory on the
+        /// leading-edge sweep. A supersonic leading edge gives the two-dimensional
+        /// 4/β. A subsonic leading edge gives 2π·cot Λ / E(k) with k = √(1 − m²)
+        /// and m the leading-edge parameter. For a delta this tends to the
+        /// slender-wing π·AR/2 as m falls to 0, and to 4/β as m rises to 1.</summary>
+        private static double SupersonicLiftSlope(VaporAirframe a, double mach)
+        {
+            // Mach is held at SupersonicLiftMinMach or above, so β is at least about 0.66 and
+            // the CompressibilityBeta floor never applies.
+            double m = Math.Max(mach, SupersonicLiftMinMach);
+            double beta = CompressibilityBeta(m);
+            double edge = LeadingEdgeParameter(a, m);
+            if (edge >= 1.0)
+            {
+                return 4.0 / beta;
+            }
+            // cot Λ is edge/β. For example, 60° sweep at Mach 1.5 gives β 1.118, m 0.645,
+            // k 0.764 and E ≈ 1.31, so the slope is about 2.78 per radian.
+            double cot = edge / beta;
+            return 2.0 * Math.PI * cot / EllipticE(Math.Sqrt(1.0 - edge * edge));
+        }
+
+        /// <summary>Leading-edge parameter β·cot Λ with β = √(M² − 1) and Λ the
+        /// leading-edge sweep. Below 1 the leading edge lies inside the Mach cone
+        /// and is subsonic; at 1 and above it is supersonic. Mach 1 and below
+        /// give 0.</summary>
+        public static double LeadingEdgeParameter(VaporAirframe a, double mach)
+        {
+            double m = Math.Max(mach, 0.0);
+            double beta = Math.Sqrt(Math.Max(m * m - 1.0, 0.0));
+            // Forward sweep is read by its magnitude. The 1e-9 floor on tan Λ turns an unswept
+            // edge into a very large but finite parameter. For example, 60° sweep at Mach 2
+            // gives √3·cot 60° = 1, a sonic edge.
+            double tan = Math.Tan(Math.Abs(a.LeadingEdgeSweepRad));
+            return beta / Math.Max(tan, 1e-9);
+        }
+
+        /// <summary>Fraction of the leading-edge suction left for the vortices:
+        /// 1 up to LiftSlopeMaxMach, √(1 − m²) from SupersonicLiftMinMach with m
+        /// the leading-edge parameter capped at 1, and linear in Mach between. A
+        /// supersonic leading edge carries no suction, so it gives 0.</summary>
+        public static double SuctionFraction(VaporAirframe a, double mach)
+        {
+            double m = Math.Max(mach, 0.0);
+            if (m <= LiftSlopeMaxMach)
+            {
+                return 1.0;
+            }
+            double edge = Math.Min(LeadingEdgeParameter(a, Math.Max(m, SupersonicLiftMinMach)), 1.0);
+            double supersonic = Math.Sqrt(1.0 - edge * edge);
+            if (m >= SupersonicLiftMinMach)
+            {
+                return supersonic;
+            }
+            double t = (m - LiftSlopeMaxMach) / (SupersonicLiftMinMach - LiftSlopeMaxMach);
+            return 1.0 - t + t * supersonic;
+        }
+
+        /// Complete elliptic integral of the second kind E(k) by the
+        /// arithmetic-geometric mean. k is clamped to 0..1, E(0) = π/2 and E(1) = 1.
+        private static double EllipticE(double k)
+        {
+            double kk = Math.Min(Math.Max(k, 0.0), 1.0);
+            // At k = 1 the geometric mean starts at 0 and the iteration would not converge.
+            if (kk >= 1.0)
+            {
+                return 1.0;
+            }
+            double am = 1.0, gm = Math.Sqrt(1.0 - kk * kk);
+            double sum = kk * kk / 2.0;
+            double weight = 0.5;
+            for (int i = 0; i < 32 && am - gm > 1e-15 * am; i++)
+            {
+                double c = (am - gm) / 2.0;
+                double next = (am + gm) / 2.0;
+                gm = Math.Sqrt(am * gm);
+                am = next;
+                weight *= 2.0;
+                sum += weight * c * c;
+            }
+            return Math.PI / (2.0 * am) * (1.0 - sum);
+        }
+
         /// <summary>
         /// Potential is the lift slope itself. Vortex is (Kp − Kp²/(π·AR))/cos Λ, kept
         /// non-negative. The cosine floor of 0.05 limits the gain to 20× near 90° sweep. Sharpness
-        /// is clamped to 0..1, and 0 removes the vortex term.
+        /// is clamped to 0..1, and 0 removes the vortex term. The vortex term is also scaled by
+        /// the leading-edge suction fraction, so it fades as the leading edge nears sonic and is 0
+        /// once the edge is supersonic.
         /// </summary>
         public static void Polhamus(VaporAirframe a, double mach,
             out double potential, out double vortex)
@@ -83,7 +198,7 @@
             // becomes about 6.08 before sharpness.
             double v = Math.Max(potential - potential * potential / (Math.PI * ar), 0.0)
                        / Math.Max(Math.Cos(a.LeadingEdgeSweepRad), 0.05);
-            vortex = v * Math.Min(Math.Max(a.LeadingEdgeSharpness, 0.0), 1.0);
+            vortex = v * Math.Min(Math.Max(a.LeadingEdgeSharpness, 0.0), 1.0) * SuctionFraction(a, mach);
         }
 
         /// Angles of attack at which vortex breakdown reaches the trailing edge
@@ -146,6 +261,10 @@
             public double LeadingEdgeCirculation;
 
             public double Breakdown;   // 1 vortex intact .. 0 fully broken
+
+            /// <summary>Fraction of leading-edge suction left for the vortices:
+            /// 1 subsonic, 0 once the leading edge is supersonic.</summary>
+            public double LeadingEdgeSuction;
         }
 
         public static FlightState State(VaporAirframe a, VaporFlight flight, MoistAir air)
@@ -181,6 +300,7 @@
                     : 0.0,
                 LeadingEdgeCirculation = v * s * Math.Max(cl_vortex, 0.0) / (1.4 * b),
                 Breakdown = BreakdownFraction(a, Math.Abs(flight.AngleOfAttackRad)),
+                LeadingEdgeSuction = SuctionFraction(a, mach),
             };
         }
 
